A barcode can be found by scanning either its own serial or the linked one, but once it is in hand nothing on it says which of the two was scanned. Let a barcode report whether a scanned value is its own serial, its linked serial or neither. Screens can then treat a linked scan differently without comparing serials themselves. A blank scan must count as neither.

The comment on LinkSnProperty states the situation: GetBarcodeByLinkSn matches a scanned value against either Sn or LinkSn, so one barcode answers to two serials. That suits finding the row, but the distinction is lost once the entity comes back. A caller that wants to know whether the operator scanned the product's own serial or the bound one has to compare strings itself. This probably matters to callers: repair collection compares records against barcode.Sn, and an inspection view model copies LinkSn from the scanned barcode, so both serials are in real use.

I want the answer on the entity, because it already holds both values and the question concerns nothing else. Having the lookup return the match beside the barcode would also work, but it would change a signature and would not help code that gets its barcode another way. A boolean would only repeat what a successful lookup already implies. So I add a method, MatchSn, that returns a small enum, BarcodeSnMatch, with None, Sn and LinkSn. I keep it a plain method and not a registered property, since the result depends on an argument and there is nothing to store.

Take a barcode whose Sn is "A100" and whose LinkSn is "L7". Today, scanning "L7" can lead to this barcode, yet the entity offers only the two strings and leaves the comparison to the caller. With the method, "L7" gives LinkSn, "A100" gives Sn and "B200" gives None. The blank case deserves care: if LinkSn has never been set and is null, a bare equality test with a null scan is true and would report a linked match. The method returns None for null or empty input before it looks at either serial, so that cannot happen.

Two other cases need a rule. If both serials hold the same text, Sn wins, because it is checked first and is the barcode's primary identity. The comparison is exact, so "a100" or "A100 " does not match "A100". I leave trimming to whoever reads the scanner, since quietly normalising here could hide a mismatch with the lookup. It still has to be checked whether the database compares serials without regard to case; if it does, a lookup could find a row for which this method answers None, and callers should treat that answer as "not an exact match".

Nothing existing changes its result, as the method only reads the two properties. The LinkSnProperty comment gains a pointer to it, because that is where a reader learns that two serials exist. A test should pin down the own serial, the linked serial, an unrelated value, null and empty scans with LinkSn unset, and identical serials resolving to Sn.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// GetBarcodeByLinkSn matches a scanned value against either Sn or LinkSn, so a barcode can
-        /// be found by either of its two serials.
+        /// be found by either of its two serials. MatchSn tells which of the two a scanned value is.
         /// </summary>
         [Label("关联序列号")]
         public static readonly Property<string> LinkSnProperty = P<Barcode>.Register(e => e.LinkSn);
@@ -271,6 +271,42 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 判断扫描值是本条码的哪个序列号（精确比较；两个序列号相同时以 Sn 为准）
+        /// </summary>
+        public BarcodeSnMatch MatchSn(string scannedSn)
+        {
+            // LinkSn may be unset, so a blank scan must not be compared with it.
+            if (string.IsNullOrEmpty(scannedSn))
+                return BarcodeSnMatch.None;
+            if (scannedSn == Sn)
+                return BarcodeSnMatch.Sn;
+            return scannedSn == LinkSn ? BarcodeSnMatch.LinkSn : BarcodeSnMatch.None;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 扫描值与条码序列号的匹配结果
+    /// </summary>
+    public enum BarcodeSnMatch
+    {
+        /// <summary>
+        /// 不匹配
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 匹配条码（SN）
+        /// </summary>
+        Sn = 1,
+        /// <summary>
+        /// 匹配关联序列号
+        /// </summary>
+        LinkSn = 2
     }
 
     internal class BarcodeConfig : EntityConfig<Barcode>
